The rule for what a toolbar button shows when it has a command is spelled out several times: in the Text setter, when IgnoreCommandText changes, and when the command's caption changes. Two of those places even choose an empty-string fallback that the Text setter then throws away, so the code suggests behaviour that never happens. State the rule once, so that a later change to it cannot leave the places disagreeing. What users and bindings get must stay exactly as it is: same text, same tooltip, same change notifications in the same order.

The Text setter does two jobs. It first decides which string counts: with a command assigned, the caption, or an empty string if ignoreCommandText is set, and otherwise the value passed in. It then stores that string, copies it to ToolTipText and raises PropertyChanged for Text. The decision takes nested branches and a local that starts as null, and it repeats what the getter of the same property already works out when a command is present.

The other two places are worse than plain repetition. The IgnoreCommandText setter tests ElredorString.HasValue on the caption and assigns either the caption or string.Empty to Text. command_CaptionChanged does the same with a conditional expression. In both, a command is assigned by the time Text is set, so the setter discards the value and reads the command itself. The careful choice of argument has no effect on the outcome, yet it reads as though it guards against a missing caption.

A null caption shows this. If IgnoreCommandText goes from true to false, HasValue presumably reports false for null, so the present code passes string.Empty. The setter ignores that and stores command.Caption, which is null. With the new code the getter gives the same null, and StoreText stores it. I keep that result on purpose: turning null into an empty string would be a change in behaviour, however small, and it does not belong in a simplification.

With an ordinary caption such as "&Open", turning IgnoreCommandText off today stores "&Open" as the text and assigns the same "&Open" to ToolTipText. Turning it on stores an empty string in both. Setting Text to "Save" while that command is assigned and its caption is not ignored also ends with "&Open", since the argument loses to the command. With no command, "Save" is stored as given. The new lines give the same four results, because the setter picks this.Text when command is not null and value when it is.

I split the setter along its two jobs. Choosing the string becomes one conditional expression that leans on the getter, and storing it goes into a private StoreText. The IgnoreCommandText setter can then call StoreText(this.Text) directly. That works because ignoreCommandText is assigned before the call, so the getter already answers under the new flag value. I could have kept assigning some string to this.Text there, but any argument would be meaningless, and an argument that is silently dropped is the very confusion I want to remove.

For command_CaptionChanged I keep the assignment through the button's Text property and pass the plain caption. The handler still skips everything when IgnoreCommandText is set, so a caption change in that mode leaves the tooltip alone, as it does now. The summary above it says an empty caption becomes empty text, which hints at the fallback I am taking out, so I reword it to say the caption is taken over as it is. The comments in the two setters need the same care, since one speaks of re-setting Text and the other should say where the stored string comes from.

Order matters for bindings. The setter assigns the field first, then ToolTipText, and raises Text last, so StoreText keeps that sequence. IgnoreCommandText still raises its own notification after the text has been refreshed, including when the value did not change. One difference remains under the surface: Caption is read fewer times per update. That is harmless if it is a simple property, which it probably is, though it is worth a quick check. ElredorToolBarDropDownButton derives from this button and overrides OnClick; nothing it relies on there is touched.

A test should pin the text, the tooltip and the sequence of PropertyChanged names for these cases: a command with the caption "&Open", a command with a null caption, IgnoreCommandText switched on and back off, and Text assigned both with and without a command. It should also check that a custom tooltip is still lost when the text is refreshed, because that is existing behaviour and would be easy to drop by accident in StoreText.

@@ -138,28 +138,10 @@
             }
             set
             {
-               // With a command assigned, the value passed in is ignored and the caption or an
-               // empty string is stored instead. The tooltip is overwritten with the same string,
+               // With a command assigned, the value passed in is ignored and the getter's result, the
+               // caption or an empty string, is stored instead. The tooltip gets the same string,
                // so any custom tooltip is lost.
-               string text = null;
-               if (this.command != null)
-               {
-                  if (!this.ignoreCommandText)
-                  {
-                     text = this.command.Caption;
-                  }
-                  else
-                  {
-                     text = string.Empty;
-                  }
-               }
-               else
-               {
-                  text = value;
-               }
-               this.text = text;
-               this.ToolTipText = text;
-               OnPropertyChanged("Text");
+               StoreText(this.command != null ? this.Text : value);
             }
          }
          /// <summary>
@@ -176,19 +158,12 @@
                if (this.ignoreCommandText != value)
                {
                   this.ignoreCommandText = value;
-                  // Re-setting Text makes the setter recompute from the command, so the caption
-                  // appears or disappears at once. PropertyChanged is raised even when the value
+                  // The getter already follows the new flag, so storing its result makes the caption
+                  // appear or disappear at once. PropertyChanged is raised even when the value
                   // did not change.
                   if (this.command != null)
                   {
-                     if (!this.ignoreCommandText && ElredorString.HasValue(this.command.Caption))
-                     {
-                        this.Text = this.command.Caption;
-                     }
-                     else
-                     {
-                        this.Text = string.Empty;
-                     }
+                     StoreText(this.Text);
                   }
                }
                OnPropertyChanged("IgnoreCommandText");
@@ -273,6 +248,14 @@
             };
             this.ImageWidth = bitmap.Width;
             this.ImageHeight = bitmap.Height;
+         }
+
+         private void StoreText(string text)
+         {
+            // The tooltip follows the text, and its change is raised before the one for Text.
+            this.text = text;
+            this.ToolTipText = text;
+            OnPropertyChanged("Text");
          }
 
          private string RemoveMnemonic(string text)
@@ -565,15 +548,15 @@
          this.Visibility = buttonDataContext.Command.Visible ? Visibility.Visible : Visibility.Hidden;
       }
       /// <summary>
-      /// With IgnoreCommandText set, caption changes are ignored. Otherwise an empty caption
-      /// becomes empty text, and the Text setter also overwrites the tooltip.
+      /// With IgnoreCommandText set, caption changes are ignored. Otherwise the caption is taken
+      /// over as it is, and the Text setter also overwrites the tooltip.
       /// </summary>
       private void command_CaptionChanged(object sender, EventArgs e)
       {
          //UPDATE TOOLTIP TEXT
          if (!buttonDataContext.IgnoreCommandText)
          {
-            Text = ElredorString.HasValue(buttonDataContext.Command.Caption) ? buttonDataContext.Command.Caption : string.Empty;
+            Text = buttonDataContext.Command.Caption;
          }
       }
       private void command_CheckedChanged(object sender, EventArgs e)
